The tray icon costs work for as long as the program runs. Even with nothing unread, every tick reads the normal icon from the resources again and assigns it to the tray, though it is already showing. While messages flash, both frames are reloaded each time. If the UI thread is busy, ticks pile up and then replay in a burst.

Make the steady state cheap: no repeated icon loading, no assigning an icon that is already shown, and one catch-up update after a busy spell instead of the backlog. Flash rhythm, frame order and popup behaviour must stay as they are.

The tray code is the one part of this form that never rests. TuoPanbwbw_DoWork loops for the life of the process and calls ReportProgress about twice a second with unread messages and about once a second without them. Each report becomes a call of TuoPanbwbw_ProgressChanged on the UI thread. Whatever that handler does is paid for all day, mostly by users who have nothing unread.

What it does in the quiet case is wasteful. It assigns Resources.normal to icon.Icon on every pass, whether or not the normal icon is already there. Resources is probably the usual generated resource class, and such a property builds a new Icon object on every read. So a quiet tick deserialises an image, creates an object with a native handle that waits for the finalizer, and then makes the tray control push the icon to the shell again, for a picture that does not change.

The flashing case has half of the same problem. The frames really do alternate there, so an assignment per tick is justified, but reading qianPoint or qian from the resources each time is not. There are only three images in total, and nothing in the handler modifies them.

The second weakness lies between the loop and the handler. The loop reports on its own clock and never asks whether the previous report was handled. ReportProgress only posts, so when the UI thread is held up, the posts collect in its queue. Once the thread is free, they all run one after another, which is the worst moment to add work.

For the images I keep three fields, each filled on first use by the branch that needs it and reused afterwards. I fill them separately and not all together, because today a failure to read one frame only affects the branch that shows it, and I want that to stay so. The fields are only touched in the handler, which runs on the UI thread, so they need no lock.

For the redundant assignment I compare icon.Icon with the wanted frame by reference and return when they match. The tempting alternative is to remember the last state in a field of the form and skip when it is unchanged. I reject that, because other code may also set the tray icon, and today the next tick corrects it. Asking the control what it holds keeps that correction, and it also works if the icon object itself is replaced. A reference comparison is only meaningful because the frames are now reused; against freshly built icons it would never match.

I could go further and stop posting altogether while nothing is unread. I leave that alone. The quiet branch also sets TrayPopupCanShow to false and calls ClosePop on each pass, and ControlByWeb can probably change from elsewhere at any time. Dropping those passes could leave a popup open that closes within a second today. One cheap post per second is a fair price for not having to prove otherwise.

For the backlog I use an integer flag. The loop changes it from 0 to 1 with Interlocked.CompareExchange and only posts if it made that change; the handler sets it back to 0 in a finally block. Skipping a post loses nothing, because the handler ignores its event arguments and reads hasNoreadMessage and ControlByWeb live. A single waiting tick therefore always acts on the newest state, even if that state changed after the tick was posted.

The finally block matters. The handler returns early when icon is null, and it catches and logs any exception. If either path left the flag at 1, the loop would never post again and the tray would freeze for the rest of the session. Clearing it at the end and not at the start also means that no further tick is queued while a slow one is still running.

Take ten quiet ticks with the normal icon in place. Under the present lines that is ten reads of Resources.normal and ten assignments to icon.Icon. Under the new lines the first tick reads the image and assigns it, and the other nine find the same object already in icon.Icon and assign nothing. All ten still set TrayPopupCanShow and call ClosePop.

Now take unread messages with the counter at 2 and a UI thread that is blocked for five seconds. Today about ten ticks queue up, and on release the icon flips about ten times in a row, qianPoint, qian, qianPoint and so on, while the counter climbs to about 12. With the flag, one tick waits, the handler shows qianPoint once, the counter becomes 3, and normal flashing resumes on the next tick. The frame at which flashing resumes can differ from today's, but the alternation is the same, and without a stall the counts 2, 3, 4 still give qianPoint, qian, qianPoint.

One thing is given up knowingly. Today's constant reassignment would also repaint the tray if the shell had lost the icon without the control noticing. Restoring the icon after the taskbar restarts is the tray control's job, and I expect it to register itself again, but that is worth a manual check. It is also worth confirming that nothing disposes the object it finds in icon.Icon, since the frames are now shared between ticks.

For callers nothing moves. The form's startup code calls initTuoPanMsgPop, and the message cache event is wired to frmNotify_MessageCountChange; both keep their signatures and meaning. The comments that describe the loop as reporting unconditionally, or say that each report adds one to the counter, need adjusting, because a report can now be skipped.

A test should pin a few things. Two quiet ticks in a row leave the very same object in icon.Icon, and a foreign icon placed there between them is replaced on the next tick. Three unread ticks from counter 2 alternate as before. Two reports without a handler pass in between produce only one post, and a handler pass with icon null, or one that throws, still allows the next report through.

@@ -7,7 +7,9 @@
  * their files on DownloadController or on the transfer form, depending on
  * ConstOperation.NewTransform. The tray flashing relies on shared state:
  * frmNotify_MessageCountChange sets hasNoreadMessage, and a never-ending background loop reads it
- * and reports progress so the icon is swapped on the UI thread.
+ * and reports progress so the icon is swapped on the UI thread. At most one such report waits for
+ * the UI thread at a time, the icon images are loaded once, and the tray icon is only assigned when
+ * it differs from the one already shown.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Newtonsoft.Json;
@@ -894,6 +896,29 @@
         }
 
         /// <summary>
+        /// The normal tray icon, shown while the tray does not flash. Like the two frames below, it
+        /// is read from the resources on first use and then reused for every later tick. Only the
+        /// ProgressChanged handler touches these fields, so they need no lock.
+        /// </summary>
+        private System.Drawing.Icon tuoPanNormalIcon;
+
+        /// <summary>
+        /// The flashing frame for an even counter.
+        /// </summary>
+        private System.Drawing.Icon tuoPanQianPointIcon;
+
+        /// <summary>
+        /// The flashing frame for an odd counter.
+        /// </summary>
+        private System.Drawing.Icon tuoPanQianIcon;
+
+        /// <summary>
+        /// 1 from the moment a tick is reported until its handler has finished, otherwise 0. It is
+        /// shared by the background loop and the UI thread and only changed through Interlocked.
+        /// </summary>
+        private int tuoPanTickPending;
+
+        /// <summary>
         /// A BackgroundWorker started from the UI thread raises ProgressChanged on that thread, so
         /// the icon swaps in the handler below happen on the UI thread while the loop sleeps in the
         /// background.
@@ -910,9 +935,25 @@
             bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(TuoPanbwbw_ProgressChanged);
             bw.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Reports one tick to the UI thread, unless the previous one has not been handled yet. The
+        /// handler reads the current state itself, so a skipped tick loses no information, and a
+        /// busy UI thread finds one waiting tick instead of a backlog.
+        /// </summary>
+        private void ReportTuoPanTick(BackgroundWorker bw)
+        {
+            if (Interlocked.CompareExchange(ref tuoPanTickPending, 1, 0) != 0)
+            {
+                return;
+            }
+            bw.ReportProgress(100, "");
+        }
+
         /// <summary>
         /// The loop never ends and does not check CancellationPending. With unread messages it
-        /// reports about every 500 ms; without them, about every second.
+        /// ticks about every 500 ms; without them, about every second. A tick is only reported when
+        /// the previous one has been handled.
         /// </summary>
         private void TuoPanbwbw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -926,14 +967,14 @@
                 {
                     if (hasNoreadMessage)
                     {
-                        bw.ReportProgress(100, "");
+                        ReportTuoPanTick(bw);
                     }
                     else
                     {
                         // While nothing is unread, the counter is held at 2, so the first flash
                         // after a message arrives starts on the even frame.
                         hasNoreadMessage_count = 2;
-                        bw.ReportProgress(100, "");
+                        ReportTuoPanTick(bw);
                         Thread.Sleep(500);
                     }
                 }
@@ -943,7 +984,8 @@
 
         /// <summary>
         /// The handler turns the counter into alternating icons and resets the icon to normal when
-        /// nothing is unread or when ControlByWeb is set.
+        /// nothing is unread or when ControlByWeb is set. Once the normal icon is in place, further
+        /// quiet ticks neither load an image nor assign the tray icon again.
         /// </summary>
         private void TuoPanbwbw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -952,21 +994,27 @@
                 if (icon == null) return;
                 if (!hasNoreadMessage || ControlByWeb)
                 {
-                    icon.Icon = Resources.normal;
+                    tuoPanNormalIcon = tuoPanNormalIcon ?? Resources.normal;
+                    ShowTuoPanIcon(tuoPanNormalIcon);
+                    // The popup is still held closed on every tick, even when the icon is
+                    // already the right one.
                     icon.TrayPopupCanShow = false;
                     icon.ClosePop();
                 }
                 else
                 {
-                    // An even count shows qianPoint and an odd count shows qian. Since each report
-                    // adds one, counts 2, 3, 4 give qianPoint, qian, qianPoint.
+                    // An even count shows qianPoint and an odd count shows qian. Since each handled
+                    // tick adds one, counts 2, 3, 4 give qianPoint, qian, qianPoint. Each frame is
+                    // loaded by the branch that first needs it.
                     if (hasNoreadMessage_count % 2 == 0)
                     {
-                        icon.Icon = Resources.qianPoint;
+                        tuoPanQianPointIcon = tuoPanQianPointIcon ?? Resources.qianPoint;
+                        ShowTuoPanIcon(tuoPanQianPointIcon);
                     }
                     else
                     {
-                        icon.Icon = Resources.qian;
+                        tuoPanQianIcon = tuoPanQianIcon ?? Resources.qian;
+                        ShowTuoPanIcon(tuoPanQianIcon);
                     }
                     hasNoreadMessage_count++;
                     icon.TrayPopupCanShow = true;
@@ -976,6 +1024,26 @@
             {
                 Logger.Default.Error("方法TuoPanbwbw_ProgressChanged", ex);
             }
+            finally
+            {
+                // This must run on every path, including the early return and the logged failure;
+                // otherwise the loop would never report another tick.
+                Interlocked.Exchange(ref tuoPanTickPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the tray icon only when another one is shown. The comparison asks the tray icon
+        /// itself instead of a remembered state, so an icon set from elsewhere is still replaced on
+        /// the next tick.
+        /// </summary>
+        private void ShowTuoPanIcon(System.Drawing.Icon frame)
+        {
+            if (ReferenceEquals(icon.Icon, frame))
+            {
+                return;
+            }
+            icon.Icon = frame;
         }
 
         /// <summary>
